The settings view model accepts numbers that cannot mean anything: a lyrics line count of zero or less, a live font scale of zero or less, and negative times for song info, fade-out and crossfade. Whatever is assigned becomes the current setting and is announced to the window as if it were fine. Such values should correct themselves as soon as they are set. The line count should go to at least 1, the font scale should return to 100, and the three times should stop at 0. Usable values, including a time of 0, must stay exactly as entered, with no new upper limits.

The five numeric settings here, `_lyricsLines`, `_liveFontScale`, `_songInfoSeconds`, `_fadeOutSeconds` and `_crossfadeSeconds`, are plain `int` fields marked `ObservableProperty`. The generated setter compares the new value with the old one, stores it and raises change notifications. Nothing in it asks whether the number makes sense. The defaults of 5, 100, 120, 3 and 3 are sensible, but the first assignment can replace any of them with something no consumer can honour.

Taking `CrossfadeSeconds` as an example, it starts at 3, and assigning -4 today leaves it at -4 and announces that as the new setting. `LiveFontScale` behaves the same way: assigning 0 leaves a scale of 0 and re-notifies `LiveRowsHint`, so a hint that probably depends on the scale is recomputed from a size that does not exist. What the player or the lyrics view then does depends on code further down the line, and I don't want each consumer to need its own defence.

The place to correct this is where the value enters. The toolkit generates partial hooks for every observable field, and the changed hook that receives the old and new values runs after the field is stored but before `PropertyChanged` is raised. If that hook assigns a corrected value through the property, the nested assignment goes through the full setter. By the time any `PropertyChanged` listener hears about the property, reading it gives the corrected number.

With that in place, assigning -4 to `CrossfadeSeconds` stores -4 briefly, the hook sees a value below 0 and assigns 0, and the nested setter announces 0. The outer setter then finishes and announces the property once more, still reading 0. Assigning 0 to `LiveFontScale` ends at 100 in the same way. Assigning 8 to `CrossfadeSeconds` never enters the condition, so it is stored and announced once, as it is now.

The obvious alternative is to replace the generated properties with hand-written ones that clamp before calling `SetProperty`. That avoids the brief intermediate value, but it gives up the attribute style used for these settings and would break any implementation of a generated hook for the same property in another part of the class. I also prefer the two-parameter hook to the one-parameter form, because the latter is the one most likely to be taken already. The two-parameter hooks exist only in later 8.x releases of the toolkit, so the referenced version still has to be checked.

Returning to the previous value looks tempting, since the hook receives it, but it is unsafe. If a bad number had already reached the field, two bad values could push each other back and forth without end. A fixed target always satisfies its own condition, so the nested call can correct at most once. It also makes the result depend only on what was entered, not on what happened to be there before.

The limits are deliberately minimal. A lyrics display needs at least one line, so anything below 1 becomes 1. Zero seconds is a reasonable request for a fade, a crossfade or the song info, so only negative times change, and they become 0. For the font scale the nearest positive number would be 1, which is practically unreadable, so a meaningless scale goes back to the default of 100. I add no upper limits, because nothing here says where they should be. I should still confirm that no control uses zero lines or a negative song info time as a special choice; I think that is unlikely.

One case needs care: correcting back to the value that was there before. If `FadeOutSeconds` is 0 and someone assigns -1, the field holds -1 when the hook runs, so assigning 0 is a real change and is announced. A bound input therefore gets a notification and can drop the rejected number, rather than showing -1 while the model holds 0. The price is a second notification for a corrected value, which is harmless for listeners that simply read the property again.

The settings window constructs this view model and reacts by name to `SelectedTheme` and `SelectedUiScale`, so the repeated notifications for these numbers do not trigger either reaction. The hooks cover assignments through the properties only. If the constructor fills the fields directly from saved settings, which is possible, a bad stored number stays until that setting is next changed, and I leave loading alone. The header comment describes only notifications at the moment, so it should mention the correction too.

A test should assign -2, 0 and 1 to `LyricsLines` and expect 1 each time, and assign -10 and 0 to `LiveFontScale` and expect 100, with 1 and 250 kept. For each of the three times it should check that -1 becomes 0, while 0 and a large value survive. It is also worth subscribing to `PropertyChanged` and asserting that no handler ever reads an uncorrected number, including when going from 0 to -1.

@@ -3,6 +3,9 @@
  * ObservableProperty. The toolkit's source generator turns each one into a public property that
  * raises change notifications. The extra attributes make a change also re-notify a derived
  * property or re-query a command's CanExecute.
+ * The On...Changed methods beside some numeric settings replace a value that cannot mean anything
+ * (a negative time, zero lyrics lines) before PropertyChanged is raised, so listeners to that
+ * event only ever read a usable number.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +37,15 @@
 
     [ObservableProperty] private int _lyricsLines = 5;
 
+    /// <summary>
+    /// The lyrics display needs at least one line. Assigning through the property runs the
+    /// setter again, so the corrected count is announced like any other change.
+    /// </summary>
+    partial void OnLyricsLinesChanged(int oldValue, int newValue)
+    {
+        if (newValue < 1) LyricsLines = 1;
+    }
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(LiveRowsHint))]
     private string _lyricsFont = ""; // "" = default
@@ -58,11 +70,29 @@
     [NotifyPropertyChangedFor(nameof(LiveRowsHint))]
     private int _liveFontScale = 100;
 
+    /// <summary>
+    /// A scale of zero or less is no size at all. It goes back to the default of 100, because
+    /// the nearest positive value would be too small to read.
+    /// </summary>
+    partial void OnLiveFontScaleChanged(int oldValue, int newValue)
+    {
+        if (newValue < 1) LiveFontScale = 100;
+    }
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(LiveRowsHint))]
     private bool _showSongInfo;
 
     [ObservableProperty] private int _songInfoSeconds = 120;
+
+    /// <summary>
+    /// Zero is kept as entered; only a negative time is corrected.
+    /// </summary>
+    partial void OnSongInfoSecondsChanged(int oldValue, int newValue)
+    {
+        if (newValue < 0) SongInfoSeconds = 0;
+    }
+
     [ObservableProperty] private bool _kfnBackground;
     [ObservableProperty] private bool _songProgressBar;
 
@@ -81,8 +111,25 @@
     [ObservableProperty] private bool _normalizeVolume;
     [ObservableProperty] private int _fadeOutSeconds = 3;
 
+    /// <summary>
+    /// A fade cannot last less than no time, so a negative length becomes 0.
+    /// </summary>
+    partial void OnFadeOutSecondsChanged(int oldValue, int newValue)
+    {
+        if (newValue < 0) FadeOutSeconds = 0;
+    }
+
     [ObservableProperty] private bool _mixEnabled;
     [ObservableProperty] private int _crossfadeSeconds = 3;
+
+    /// <summary>
+    /// Two songs cannot overlap by a negative time, so the length stops at 0. This holds
+    /// whether or not mixing is enabled at the moment.
+    /// </summary>
+    partial void OnCrossfadeSecondsChanged(int oldValue, int newValue)
+    {
+        if (newValue < 0) CrossfadeSeconds = 0;
+    }
 
     [ObservableProperty] private string _recordingFolder = "";
     [ObservableProperty] private bool _recordingWav;
